A save that is interrupted, or a workspace list that gets damaged on disk, costs users every workspace they made: the next start finds Workspaces.xml unreadable and overwrites it with a lone Factory entry. An interrupted save must leave the previous list usable. When the list is missing or unreadable, startup should bring back the last good one, without workspaces whose layouts are gone, and fall back to Factory only when nothing can be recovered. An unreadable list should be kept for inspection. Deleting a workspace or resetting all must never leave the saved list naming layouts already removed.

The weak point is in SaveWorkspaces. It opens Workspaces.xml with FileMode.Create, which empties the file at once, and then serializes the cache into it. From the moment of opening until the stream is closed, the only copy of the list on disk is incomplete. If the process dies in that window, or Serialize throws halfway, what remains is an empty or truncated document.

LoadWorkspaces then makes the loss permanent. Deserialize raises InvalidOperationException on such a file, the catch block logs that it is resetting to defaults, adds a Factory workspace to the empty cache and saves that straight over the damaged file. Nothing in that path removes layout files, so a user's layouts may well still be on disk, but no list names them any more.

Take a list of Factory, Review and Build, with Review active, cut off halfway through a save. Under the present lines the next start ends with one entry, Factory, flagged active, and the truncated text that still held some of the names is overwritten. With the new lines the truncated file fails to parse, the backup from the save before is read, and all three entries return with whichever one was active at that time, provided their layouts exist.

The first half of the remedy is to never write into the live file. The list goes to a temporary file in the same folder, is flushed to disk, and only then takes the place of Workspaces.xml. File.Replace suits this because the same call keeps the previous file as the backup, so I need no separate copy step. On a first save there is nothing to replace, and File.Move is enough. I pass true for ignoring metadata errors, since failing to merge file attributes is no reason to refuse a save.

I consider simply copying Workspaces.xml aside before opening it with FileMode.Create. That would give a backup, but the live file would still be truncated on every interrupted save, and recovery would become the usual way out rather than the rare one. Writing the new content first means that a failure in Serialize leaves both the live file and the backup untouched.

The second half is reading. One helper takes a file name and returns the list, or null when the file is absent or cannot be deserialized, so the live file and the backup follow the same rules. A missing live file also goes to the backup. That changes what happens today, where a missing file always means a fresh Factory list, but a replacement that stops partway can leave only the backup in place, and treating that as a first run would lose the same data. On a true first run neither file exists, and the result is still a single active Factory entry.

There is a trap in the save that follows a recovery. If the damaged file were still under the live name, File.Replace would rotate it over the good backup, and one more accident would leave nothing to read. So recovery moves the unreadable file to its own name first. The next save finds no live file and takes the File.Move branch, and the backup survives. It also keeps the damaged text for someone who wants to repair it by hand; only the latest such file is kept.

A backup is one save behind, so it can name a workspace that has been deleted since. Suppose Build is deleted and the live file is damaged before any further save: the backup still lists Build, but neither of its layout files exists. I filter the recovered list and keep an entry only if it is Factory or has a file under Id or CurrentStateId. DoesLayoutFileExist is already part of the docking manager as this service uses it. The same lag means that a workspace created in the very last save is missing from the backup, which I accept.

The same reasoning reaches into DeleteWorkspace and ResetAll. Both remove layout files before they save the list, so stopping between the two leaves a list on disk that points at nothing. I turn the order around: save first, then delete the files. An interruption then leaves orphaned layout files, which cost only disk space. If the save itself fails, the layouts are still there, matching the list on disk.

In ResetAll this has a further benefit. Today the loop awaits a thread-pool deletion for each workspace while the previously active one is still the docking manager's active layout, so a periodic save in between could probably write that file again after it is deleted. Once the deletions come after SetWorkspaceToActive and the save, Factory is already the active layout by then. The cache entries also leave together, with no awaits between them.

The lock handling in LoadWorkspaces has to change with all this. The present code enters the monitor by hand and releases it early in two branches, because SaveWorkspaces takes the same lock on another thread and waiting on it while holding the lock would block forever. I use one lock block for reading and recovery, then the save outside any lock, then a second block for choosing the active workspace and loading its layout. Keeping the Wait on SaveWorkspaces means a failed write there still surfaces as an AggregateException. Monitor was the only use of System.Threading here, so that import goes, while the ITimer alias stays.

The active flag needs care too. AddFactoryWorkspaceIfNoExists adds an entry that is already flagged active, which is right for an empty cache but would give two active entries in a recovered list that has its own. I therefore call it only when nothing recovered is active. If the filter drops the active workspace, an existing Factory is picked up by the selection that follows, and a missing one is created.

Some edges stay deliberately narrow. An IOException, for instance from a locked file, is not treated as damage: it still leaves LoadWorkspaces for the live file, and now does so for the backup as well, because resetting over a list that is merely locked would be worse. A document that deserializes to nothing counts as unreadable, where before it left the cache empty. The XML itself keeps its format. The extra files share the folder with the layouts, so it should be checked that nothing else picks up every file there; their names do not end in .xml, which probably avoids it.

Tests should use a temporary folder and a fake docking manager. I would truncate Workspaces.xml after two saves and expect the earlier list back, the damaged text kept, and the backup still readable after the load. Further cases are a missing live file with a backup, both files unreadable giving one active Factory, and a backup entry without layouts being dropped. For DeleteWorkspace and ResetAll, the fake should check at each DeleteDockLayout call that the list on disk no longer names that workspace. The menu bar view model looks for the active entry right after LoadWorkspaces, so every recovery case should also end with exactly one.

@@ -5,7 +5,8 @@
  * CurrentStateId holds its working state, which becomes ActiveLayoutId while the workspace is
  * active. LoadWorkspaces rebuilds the cache and opens the active layout; other operations change
  * the cache, switch workspaces through SetWorkspaceToActive (which raises ActiveWorkspaceUpdated)
- * and persist with SaveWorkspaces. A timer saves the active layout periodically until Dispose.
+ * and persist with SaveWorkspaces, which keeps the previous list as a backup that LoadWorkspaces
+ * falls back to. A timer saves the active layout periodically until Dispose.
  */
 using FENVAVEL.Concurrency;
 using FENVAVEL.Desktop.Core;
@@ -20,7 +21,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -39,6 +39,19 @@
         /// DockLayoutPath.
         /// </summary>
         private const string WORKSPACES_FILE_STRING = "Workspaces.xml";
+        /// <summary>
+        /// The list as it stood before the latest save, read when the workspaces file is missing or
+        /// unreadable.
+        /// </summary>
+        private const string WORKSPACES_BACKUP_FILE_STRING = WORKSPACES_FILE_STRING + ".bak";
+        /// <summary>
+        /// A new list is written here in full before it takes the place of the workspaces file.
+        /// </summary>
+        private const string WORKSPACES_TEMP_FILE_STRING = WORKSPACES_FILE_STRING + ".tmp";
+        /// <summary>
+        /// The latest unreadable workspaces file is kept under this name.
+        /// </summary>
+        private const string WORKSPACES_DAMAGED_FILE_STRING = WORKSPACES_FILE_STRING + ".damaged";
 
         private readonly IDockingManager _dockingManager;
         private readonly XmlSerializer _serializer;
@@ -98,51 +111,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache from the file. A missing or unreadable file is replaced by a lone
-        /// Factory workspace, which is saved at once. The method then loads the active workspace's
-        /// layout.
+        /// Rebuilds the cache from the file. A missing or unreadable file is replaced from its
+        /// backup, or by a lone Factory workspace when the backup gives nothing, and the result is
+        /// saved at once. The method then loads the active workspace's layout.
         /// </summary>
         public void LoadWorkspaces()
         {
-            bool lockTaken = false;
-            // lockTaken lets the finally block release the lock only when no early-release path
-            // has already done so.
-            Monitor.Enter(_lock, ref lockTaken);
-            try
+            bool needsSave = false;
+            lock (_lock)
             {
                 CachedWorkspaces = new ObservableCollection<WorkspaceModel>();
-                var path = Path.Combine(_dockingManager.DockLayoutPath, WORKSPACES_FILE_STRING);
-                if (File.Exists(path))
-                {
-                    using (var _fileStream = File.OpenRead(path))
-                    {
-                        try
-                        {
-                            if (_serializer.Deserialize(_fileStream) is ObservableCollection<WorkspaceModel> workspaces)
-                                CachedWorkspaces = workspaces;
-                        }
-                        catch (InvalidOperationException iex)
-                        {
-                            _fileStream.Close();
-                            // Released before SaveWorkspaces, which takes this lock on a
-                            // thread-pool thread; waiting on it while still holding the lock would
-                            // block forever. The rest of the method then runs unlocked.
-                            Monitor.Exit(_lock);
-                            lockTaken = false;
-                            _logger.Error($"Unable to deserialize workspaces. Resetting to defaults.\n {iex}");
-                            AddFactoryWorkspaceIfNoExists();
-                            SaveWorkspaces(CachedWorkspaces).Wait();
-                        }
-                    }
-                }
-                else
-                {
-                    Monitor.Exit(_lock);
-                    lockTaken = false;
-                    AddFactoryWorkspaceIfNoExists();
-                    SaveWorkspaces(CachedWorkspaces).Wait();
-                }
-
+                var workspaces = ReadWorkspacesFile(WORKSPACES_FILE_STRING);
+                if (workspaces == null)
+                {
+                    workspaces = RecoverWorkspaces();
+                    needsSave = true;
+                }
+                CachedWorkspaces = workspaces;
+
+                // A newly added Factory workspace is flagged active, so it is only added when the
+                // recovered list has no active workspace of its own.
+                if (needsSave && !CachedWorkspaces.Any(x => x.IsActive)) AddFactoryWorkspaceIfNoExists();
+            }
+
+            // Outside the lock, because SaveWorkspaces takes it on a thread-pool thread; waiting on
+            // it while holding the lock would block forever.
+            if (needsSave) SaveWorkspaces(CachedWorkspaces).Wait();
+
+            lock (_lock)
+            {
                 // Prefers the workspace stored as active, else marks the Factory one active; with
                 // neither, no layout is loaded.
                 var activeWorkspace = CachedWorkspaces.FirstOrDefault(x => x.IsActive);
@@ -162,10 +159,6 @@
                         _dockingManager.ResetDockLayout(activeWorkspace.Id);
                     }
                 }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(_lock);
             }
         }
 
@@ -188,8 +181,9 @@
         }
 
         /// <summary>
-        /// Merges the list into the cache and rewrites the whole file on a thread-pool thread under
-        /// the lock, so a caller holding the lock must not wait on the returned task.
+        /// Merges the list into the cache and replaces the whole file on a thread-pool thread under
+        /// the lock, so a caller holding the lock must not wait on the returned task. The previous
+        /// file becomes the backup.
         /// </summary>
         public Task SaveWorkspaces(IEnumerable<WorkspaceModel> workspaces)
         {
@@ -202,11 +196,7 @@
                         // Every call in this class passes CachedWorkspaces itself, which leaves
                         // membership unchanged and simply writes the cache out.
                         UpdateCachedWorkspaces(workspaces);
-                        var path = Path.Combine(_dockingManager.DockLayoutPath, WORKSPACES_FILE_STRING);
-                        using (var _fileStream = File.Open(path, FileMode.Create))
-                        {
-                            _serializer.Serialize(_fileStream, CachedWorkspaces);
-                        }
+                        WriteWorkspacesFile();
                     }
                 }
             );
@@ -284,8 +274,8 @@
         /// <summary>
         /// An active workspace is first swapped for Default, or for Factory when Default is absent
         /// or is the one being deleted, so a Factory workspace must then exist. The entry leaves
-        /// the cache at once; its two layout files are deleted and the list is saved on a
-        /// thread-pool thread.
+        /// the cache at once; on a thread-pool thread the list is saved and only then are its two
+        /// layout files deleted.
         /// </summary>
         public Task DeleteWorkspace(WorkspaceModel workspace)
         {
@@ -304,9 +294,10 @@
             (
                 async () =>
                 {
+                    // Saved first, so the list on disk never names layouts that are already gone.
+                    await SaveWorkspaces(CachedWorkspaces);
                     _dockingManager.DeleteDockLayout(workspace.Id);
                     _dockingManager.DeleteDockLayout(workspace.CurrentStateId);
-                    await SaveWorkspaces(CachedWorkspaces);
                 }
             );
         }
@@ -377,9 +368,9 @@
         }
 
         /// <summary>
-        /// Deletes every non-Factory workspace one by one: its layout files on a thread-pool
-        /// thread, then its cache entry. It then ensures Factory exists, loads Factory's baseline
-        /// from its Id, activates it and saves.
+        /// Removes every non-Factory workspace from the cache, ensures Factory exists, loads
+        /// Factory's baseline from its Id, activates it and saves. The layout files of the removed
+        /// workspaces are deleted last, on a thread-pool thread.
         /// </summary>
         public async Task ResetAll()
         {
@@ -387,24 +378,29 @@
             var toDelete = CachedWorkspaces.Where(l => l.Name != StringResources.Factory).ToList();
             foreach (var workspace in toDelete)
             {
-                await Task.Run
-                (
-                    () =>
+                CachedWorkspaces.Remove(workspace);
+            }
+            AddFactoryWorkspaceIfNoExists();
+            var factoryWorkspace = CachedWorkspaces.FirstOrDefault(x => x.Name.Equals(StringResources.Factory));
+            if (!_dockingManager.LoadDockLayout(factoryWorkspace.Id))
+            {
+                _dockingManager.ResetDockLayout(factoryWorkspace.Id);
+            }
+            SetWorkspaceToActive(factoryWorkspace);
+            await SaveWorkspaces(CachedWorkspaces);
+
+            // Only now does the list on disk no longer name these layouts.
+            await Task.Run
+            (
+                () =>
+                {
+                    foreach (var workspace in toDelete)
                     {
                         _dockingManager.DeleteDockLayout(workspace.Id);
                         _dockingManager.DeleteDockLayout(workspace.CurrentStateId);
                     }
-                );
-                CachedWorkspaces.Remove(workspace);
-            }
-            AddFactoryWorkspaceIfNoExists();
-            var factoryWorkspace = CachedWorkspaces.FirstOrDefault(x => x.Name.Equals(StringResources.Factory));
-            if (!_dockingManager.LoadDockLayout(factoryWorkspace.Id))
-            {
-                _dockingManager.ResetDockLayout(factoryWorkspace.Id);
-            }
-            SetWorkspaceToActive(factoryWorkspace);
-            await SaveWorkspaces(CachedWorkspaces);
+                }
+            );
         }
 
         /// <summary>
@@ -423,6 +419,80 @@
 
         #region Private Methods
 
+        private string GetWorkspacesFilePath(string fileName)
+        {
+            return Path.Combine(_dockingManager.DockLayoutPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or does not hold a readable list. The caller holds
+        /// the lock.
+        /// </summary>
+        private ObservableCollection<WorkspaceModel> ReadWorkspacesFile(string fileName)
+        {
+            var path = GetWorkspacesFilePath(fileName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var _fileStream = File.OpenRead(path))
+                {
+                    return _serializer.Deserialize(_fileStream) as ObservableCollection<WorkspaceModel>;
+                }
+            }
+            catch (InvalidOperationException iex)
+            {
+                _logger.Error($"Unable to deserialize workspaces from {fileName}.\n {iex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache to the temporary file first, so an interrupted write leaves the
+        /// workspaces file and its backup as they were. The caller holds the lock.
+        /// </summary>
+        private void WriteWorkspacesFile()
+        {
+            var path = GetWorkspacesFilePath(WORKSPACES_FILE_STRING);
+            var tempPath = GetWorkspacesFilePath(WORKSPACES_TEMP_FILE_STRING);
+            using (var _fileStream = File.Open(tempPath, FileMode.Create))
+            {
+                _serializer.Serialize(_fileStream, CachedWorkspaces);
+                _fileStream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, GetWorkspacesFilePath(WORKSPACES_BACKUP_FILE_STRING), true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Returns the usable entries of the backup, or an empty list when there are none. The
+        /// caller holds the lock.
+        /// </summary>
+        private ObservableCollection<WorkspaceModel> RecoverWorkspaces()
+        {
+            var backup = ReadWorkspacesFile(WORKSPACES_BACKUP_FILE_STRING) ?? new ObservableCollection<WorkspaceModel>();
+            // The backup is one save old and may name workspaces deleted since; those have no
+            // layout files left.
+            var recovered = new ObservableCollection<WorkspaceModel>(
+                backup.Where(x => x.Name == StringResources.Factory
+                    || _dockingManager.DoesLayoutFileExist(x.Id)
+                    || _dockingManager.DoesLayoutFileExist(x.CurrentStateId))
+            );
+
+            // Moved away so that the next save does not turn the unreadable file into the backup.
+            var path = GetWorkspacesFilePath(WORKSPACES_FILE_STRING);
+            if (File.Exists(path))
+            {
+                var damagedPath = GetWorkspacesFilePath(WORKSPACES_DAMAGED_FILE_STRING);
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
+            }
+
+            return recovered;
+        }
+
         /// <summary>
         /// Aligns the cache with the list in place so bound views keep one instance. Entries
         /// missing from the list are removed, entries matched by UniqueIdentifiableComparer get
